On a labelled line, LabelBrushStyle, LabelPos, ShapeBegin, ShapeEnd, ShapeWidth, ShapeHeight and LabelBorder hand whatever number they are given to the native side. An enum value cast from a stray integer, or a negative shape size, goes through with no complaint from the wrapper, so the mistake only shows later, if at all, far from its cause. Setting such a value should fail at once with ArgumentOutOfRangeException. The message should name the property and say what is allowed, and the object should keep its previous setting. Named enum values, zero and positive sizes must work as they do today.

The seven setters in question all have the same shape. Each takes the incoming value, casts it to int where the property is an enum, and passes it straight to a TImageEnViewContainer call together with annotations.hview and hobj. Nothing in the setter looks at the number first, and nothing looks at an outcome afterwards. If the number makes no sense, the managed side has no opinion about it.

For the enum properties this matters because a C# enum does not confine its values. Any int can be cast to IELabelPos or IEObjectShape without a compile error or a runtime error. That happens easily when a value comes from a settings file, a combo box index or an older data format. The type in the property signature looks like a guarantee, but it is only a hint.

The shape sizes have a plainer version of the same gap. ShapeWidth and ShapeHeight are ints documented as the width and height of the shape for the arrow. A negative width or height describes nothing that can be drawn, yet it travels to the native call exactly like a sensible one. What the native code then does with it is something I cannot settle from the wrapper. It may ignore it, clamp it or draw something odd, and none of those tells the caller what went wrong.

I want the refusal to happen in the setter, before the native call. That is the last point where the property name, the managed type and the caller's stack are all still at hand. Checking first also gives a clean failure: since the native setter is never reached, the object keeps the style, position, shape, size or border it had. Calling native first and reading the value back would be a weaker choice, because the object might already have changed by the time the error is raised.

ArgumentOutOfRangeException is the right type for both cases. It lives in the System namespace, it is what .NET developers expect from a property that rejects a value, and it carries the offending value as ActualValue. There is also InvalidEnumArgumentException, but it belongs to a different namespace and would give callers two exception types to handle for what is one kind of mistake on one object.

Take LabelPos set to (IELabelPos)99, assuming 99 has no name in that enum. Under the present lines the setter calls TImageEnVectSetObjLabelPosition with 99 and returns normally. Under the new lines Enum.IsDefined answers false, and the caller gets an exception whose text begins with "LabelPos accepts only the named IELabelPos values:" followed by each name with its number. The actual value of 99 goes into the exception as well, and the native call does not happen.

For sizes, take ShapeWidth set to -5. Today -5 goes to TImageEnVectSetObjShapeWidth as it is. With the check, the caller sees "ShapeWidth cannot be negative; use zero or a positive size.", with -5 as the actual value. Setting ShapeWidth to 0 or to 10 passes the check and reaches the same native call with the same argument as before. I keep zero legal on purpose, since it is a plausible way to ask for no visible shape, and I have no ground to take it away.

The list of allowed values in the enum message deserves the small extra effort. Somebody who hits this error has most likely cast a number, so a bare list of names would leave them to look up which number goes with which name. Pairing each name with its number lets them see directly whether they are off by one or using the wrong enum altogether. The list is built only when a value is refused, so ordinary assignments do not pay for it.

I could write the test and the throw inside each of the five enum setters, but then five messages would have to be kept in step by hand. One shared check that receives the property name and the value gives the same wording everywhere, and it takes the enum type from the value itself, so a setter cannot name the wrong type by mistake. The two sizes share a second check for the same reason. All of this stays private to the class, so the public surface gains nothing but the documented exception.

Enum.IsDefined has one well-known trap: it refuses a combination of flags unless that combination has a name of its own. The settings I cover each hold a single choice, such as one position, one shape or one border, so that is the behaviour I want. A property whose values can be combined would need a different test, and I say so in the comment on the check so that nobody applies it there without thinking. I leave the text and font properties out for now; the line ends and the label box make one coherent group.

There is a compatibility risk to weigh. If the native side knows a value that the managed enum has not yet named, code that reads it from one object and assigns it to another would now fail. The enums are probably complete for what the native library accepts, but IEBrushStyles, IELabelPos, IEObjectShape and IELabelBorder should each be compared with the native constants. If one turns out to be short, the better cure is to add the missing name rather than to relax the check.

Code that only wraps objects is untouched. I know that the annotations code builds a new IEObjectLineLabel from an existing handle when the kind is LineLabel, and that expression assigns none of these properties, so it compiles and behaves as it does now. The property types and names do not move either, so existing assignments keep compiling. The one thing a caller can notice is the exception for a value that never had a meaning.

The cost on the normal path is small. Each enum assignment boxes the value once and asks the runtime whether it is defined, which is negligible beside an interop call and is unlikely to sit in a tight loop. The size check is a single comparison with zero.

Tests should cover both sides of each boundary. For every enum property, each named value should be accepted and an unnamed one refused, with the message starting with that property's name, which also catches a name pasted from the neighbouring setter. For the sizes, -1 should be refused while 0 and 1 go through. After each refusal, reading the property back should give the value set before it, because that is what proves the check comes ahead of the native call. These tests need the native library loaded, so they probably belong with whatever integration tests already use it.

@@ -43,6 +43,10 @@
         /// <summary>
         /// Gets or sets the style of the label background
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the named IEBrushStyles values. The label background keeps the
+        /// style it had before.
+        /// </exception>
         public IEBrushStyles LabelBrushStyle
         {
             get
@@ -51,12 +55,17 @@
             }
             set
             {
+                CheckNamedValue("LabelBrushStyle", value);
                 TImageEnViewContainer.TImageEnVectSetObjLabelBrushStyle(annotations.hview, hobj, (int)value);
             }
         }
         /// <summary>
         /// Position of the label: over, under or centered with respect to the line
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the named IELabelPos values. The label keeps the position it
+        /// had before.
+        /// </exception>
         public IELabelPos LabelPos
         {
             get
@@ -65,12 +74,17 @@
             }
             set
             {
+                CheckNamedValue("LabelPos", value);
                 TImageEnViewContainer.TImageEnVectSetObjLabelPosition(annotations.hview, hobj, (int)value);
             }
         }
         /// <summary>
         /// Shape for the starting point of the line
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the named IEObjectShape values. The starting point keeps the
+        /// shape it had before.
+        /// </exception>
         public IEObjectShape ShapeBegin
         {
             get
@@ -79,12 +93,17 @@
             }
             set
             {
+                CheckNamedValue("ShapeBegin", value);
                 TImageEnViewContainer.TImageEnVectSetObjBeginShape(annotations.hview, hobj, (int)value);
             }
         }
         /// <summary>
         /// Shape for the end point of the line
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the named IEObjectShape values. The end point keeps the shape
+        /// it had before.
+        /// </exception>
         public IEObjectShape ShapeEnd
         {
             get
@@ -93,12 +112,16 @@
             }
             set
             {
+                CheckNamedValue("ShapeEnd", value);
                 TImageEnViewContainer.TImageEnVectSetObjEndShape(annotations.hview, hobj, (int)value);
             }
         }
         /// <summary>
         /// Width of shape for arrow
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The shape keeps the width it had before.
+        /// </exception>
         public int ShapeWidth
         {
             get
@@ -107,12 +130,16 @@
             }
             set
             {
+                CheckShapeSize("ShapeWidth", value);
                 TImageEnViewContainer.TImageEnVectSetObjShapeWidth(annotations.hview, hobj, value);
             }
         }
         /// <summary>
         /// Height of shape for arrow
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative. The shape keeps the height it had before.
+        /// </exception>
         public int ShapeHeight
         {
             get
@@ -121,7 +148,62 @@
             }
             set
             {
+                CheckShapeSize("ShapeHeight", value);
                 TImageEnViewContainer.TImageEnVectSetObjShapeHeight(annotations.hview, hobj, value);
+            }
+        }
+
+        /// <summary>
+        /// Refuses a number that has no name in its enumeration, before it reaches the native side.
+        /// Only for settings that hold a single choice: a combination of flags without a name of
+        /// its own would be refused too.
+        /// </summary>
+        /// <param name="property">Name of the property being set, used in the message</param>
+        /// <param name="value">The value the caller wants to set</param>
+        private static void CheckNamedValue(string property, Enum value)
+        {
+            Type enumType = value.GetType();
+            if (!Enum.IsDefined(enumType, value))
+            {
+                string message = string.Format(
+                    "{0} accepts only the named {1} values: {2}.",
+                    property,
+                    enumType.Name,
+                    DescribeNamedValues(enumType));
+                throw new ArgumentOutOfRangeException("value", value, message);
+            }
+        }
+
+        /// <summary>
+        /// Lists the names of an enumeration with their numbers. A refused value usually comes from
+        /// a cast, so the caller needs the numbers as well as the names.
+        /// </summary>
+        private static string DescribeNamedValues(Type enumType)
+        {
+            string[] names = Enum.GetNames(enumType);
+            string[] entries = new string[names.Length];
+            for (int i = 0; i < names.Length; i++)
+            {
+                object named = Enum.Parse(enumType, names[i]);
+                entries[i] = names[i] + " = " + Enum.Format(enumType, named, "d");
+            }
+            return string.Join(", ", entries);
+        }
+
+        /// <summary>
+        /// Refuses a negative width or height for the line end shapes, before it reaches the native
+        /// side. Zero is let through.
+        /// </summary>
+        /// <param name="property">Name of the property being set, used in the message</param>
+        /// <param name="value">The size the caller wants to set</param>
+        private static void CheckShapeSize(string property, int value)
+        {
+            if (value < 0)
+            {
+                string message = string.Format(
+                    "{0} cannot be negative; use zero or a positive size.",
+                    property);
+                throw new ArgumentOutOfRangeException("value", value, message);
             }
         }
 
@@ -209,6 +291,10 @@
         /// <summary>
         /// Style of the label border (rectangle, ellipse, round rectangle...)
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not one of the named IELabelBorder values. The label keeps the border it
+        /// had before.
+        /// </exception>
         public IELabelBorder LabelBorder
         {
             get
@@ -217,6 +303,7 @@
             }
             set
             {
+                CheckNamedValue("LabelBorder", value);
                 TImageEnViewContainer.TImageEnVectSetObjLabelBorder(annotations.hview, hobj, (int)value);
             }
         }
